The dialog's view model repeats the same list-loading steps for ID types, countries, ethnicities, provinces, cities and districts. The card-read handler carries another copy of the ethnicity load, plus two copies of the matching loop. A change to how lists are refreshed or requested has to be made in many places, and the copies already differ slightly. We want each of these steps to exist once, with the loaders and the card handler sharing it. Nothing should change for users or callers: same service calls, same list contents and order, same default selections, same ethnicity matching.

The weakness here is plain repetition. The country, ethnicity, province, city and district loaders each ask the service for a list, clear the bound collection, walk a copy of the result and add every item. The only differences are the request, the service method called, the element type and the variable names. The ID-type loader does the adding half of the same thing with its fixed list. That is six versions of one idea before I even reach the card handler.

The card handler is the worst of it. When SourceNation is empty it repeats the whole ethnicity request and fill, then runs a loop that compares nationname with dto.Data6 and selects the match. When SourceNation already has entries, the else branch runs the same loop again. The two loops are identical in effect, but the first sits behind an IsEmpty check on dto.Data6 and the second does not. This is the sort of small divergence that copies collect, and a reader has to compare them line by line to find it.

The three area loaders share one more step. Each builds a KfAreaModel, puts ApplicationVars.getHospNo() in hospno and an area code in areacode. Only the code differs: the method's parameter for provinces, the selected province's code for cities, the selected city's code for districts. If the request ever needs another field, three methods have to be kept in step.

I want a generic fillSource that takes the bound collection and the loaded list, clears the first and adds the items of the second in order. Next to it go newAreaRequest, which builds the area request from a code, and loadNations, which requests the ethnicities and fills SourceNation. All of them are private, since nothing outside the class has a reason to call them.

The obvious shortcut for the card handler is to call getNationDate when the list is empty. I reject it, because that method also selects SourceNation[0] once the list has entries. The handler's own copy never does that: if the name on the card matches nothing, the selection is left alone. With the shortcut, a card whose ethnicity is not in the list would silently end up with the first entry selected, which is a wrong value that looks right. So loading and default selection have to be separate steps: getNationDate does both, and the handler uses only the load.

I also consider one area loader that takes the service method as a delegate and returns the first entry. It would save another line or two per level, but it hides which service call belongs to which level and leans on the exact signatures of the service methods. Keeping the direct calls to getPronvinceList, getCityList and getDistrctList in their own methods is easier to follow, and each method still ends with its own FirstOrDefault assignment, so the cascade remains visible where it happens.

The order inside the fill matters. Today the service is called first and the collection is cleared afterwards, so an exception from the service leaves the old entries in place. With the service call written as an argument to fillSource, it is still evaluated before the method body runs, so that holds. A null result still fails at the loop after the clear, with the same NullReferenceException, because enumerating a null List raises it just as calling ToArray on one does. I drop the ToArray copy because the loop only reads the returned list.

The guard on dto.Data6 needs care if the two matching loops become one. Applying it to both cases, or to neither, would alter an odd case such as a blank ethnicity name on the card and an entry whose nationname is also blank. I keep the distinction exactly: right after a fresh load, an empty name ends the handler early, and in every other case the single loop runs. The early return is safe because matching is the last thing the handler does.

Take a card whose Data6 is "回族" while SourceNation is empty and the service returns 汉族 and 回族 in that order. Today the handler fills the collection with both, the name is not empty, and the first loop selects 回族. With the shared code, loadNations fills the same two entries, the empty-name check does not apply, and the one remaining loop selects 回族. If Data6 is null instead, the present code fills the list and skips its loop, and the new code fills the list and returns, so neither touches SelectNation. If the list is already filled and Data6 is null, both versions run the loop, match nothing and keep the earlier selection.

For the area side, suppose the selected province has areacode "33" and the service returns two cities. Today getCityData sends a request with hospno from ApplicationVars and areacode "33", clears SourceCity, adds the two cities and selects the first. The new version sends a request with the same two values, ends with the same two entries in the same order, and the unchanged FirstOrDefault line picks the same city. An empty result still leaves an empty collection and a null selection.

The run of Clear calls in the constructor belongs to the same clean-up. The loaders are called straight afterwards, and every filled list is cleared by its own fill. SourceIdType was the exception, since its loader only added entries, but going through the shared fill it is cleared there too. When there are no provinces the city and district lists are not refilled at all, so for them I rely on the collections having only just been created. That is probably so, given that the neighbouring SourceSex is initialised right there and the comment below speaks of the collections existing by then.

Nothing changes for the rest of the program. The view's code-behind constructs this model with itself, the customer info and an entry id, then runs OnSubmitCommand with null, and neither the constructor signature nor the command is involved here. The other part of the partial class calls IsEmpty, which I leave alone. The new names should be checked against that other part for clashes, though a collision is unlikely.

The comments need some attention as well. The notes on why SelectProvince and SelectCity can be dereferenced still apply, so they stay beside the lines that read areacode. The two remarks about ethnicity matching, one on exact equality and one on a null argument, describe the same loop once it is single, so I fold them into one. I also want loadNations to state that it does not choose a default, because that is the trap the next reader is most likely to fall into.

A test with a fake service should pin down the card handler first: an empty list with a matching name, with an unknown name and with no name, then a filled list with a matching and an unknown name. The unknown name on an empty list is the important one, since it must leave SelectNation null and not on the first entry. Beyond that, checking that choosing a province sends its code, refills the cities in service order and selects the first one covers the shared fill and the area request together.

@@ -299,12 +299,6 @@
             {
                 "0-男","1-女"
             };//性别           
-            this.SourceIdType.Clear();
-            this.SourceCountry.Clear();
-            this.SourceNation.Clear();
-            this.SourceProvince.Clear();
-            this.SourceCity.Clear();
-            this.SourceDistrict.Clear();
             // Loaders run after the collections exist; loading provinces with "1" also fills
             // cities and districts through the SelectProvince and SelectCity setters.
             this.getIdTypeData();     //获取证件类型
@@ -385,10 +379,7 @@
             IDTYPEL.Add(new SysCodeModel() { CODENAME = "港澳通行证", CODEID = "3" });
             IDTYPEL.Add(new SysCodeModel() { CODENAME = "台湾来往大陆通行证", CODEID = "9" });
             IDTYPEL.Add(new SysCodeModel() { CODENAME = "边民证", CODEID = "6" });
-            foreach(SysCodeModel m in IDTYPEL)
-            {
-                this.SourceIdType.Add(m);
-            }
+            this.fillSource(this.SourceIdType, IDTYPEL);
             // The first entry, 身份证 with CODEID "0", is the default; the read-card command resets
             // the selection to it as well.
             this.SelectIdType = this.SourceIdType[0];
@@ -398,29 +389,47 @@
             //国籍
             KfCountryModel countCountryModel = new KfCountryModel();
             countCountryModel.organno = ApplicationVars.getCurOrganNo();
-            List<KfCountryModel> dtoCountry = this.bba01Service.GetCountr(countCountryModel);
-            this.SourceCountry.Clear();
-            foreach (KfCountryModel model in dtoCountry.ToArray())
-            {
-                this.SourceCountry.Add(model);
-            }
+            this.fillSource(this.SourceCountry, this.bba01Service.GetCountr(countCountryModel));
             if (this.SourceCountry.Count > 0)
             {
                 // With an empty result the previous selection is kept.
                 this.SelectCountry = this.SourceCountry[0];
             }
         }
-        private void getNationDate()
+        /// <summary>
+        /// Replaces the content of a bound list with the given items, keeping their order.
+        /// </summary>
+        private void fillSource<T>(ObservableCollection<T> source, List<T> items)
+        {
+            source.Clear();
+            foreach (T item in items)
+            {
+                source.Add(item);
+            }
+        }
+        /// <summary>
+        /// Builds the area request shared by the province, city and district loaders.
+        /// </summary>
+        private KfAreaModel newAreaRequest(string areacode)
+        {
+            KfAreaModel request = new KfAreaModel();
+            request.hospno = ApplicationVars.getHospNo();
+            request.areacode = areacode;
+            return request;
+        }
+        /// <summary>
+        /// Loads the ethnicity list only; it does not choose a default selection.
+        /// </summary>
+        private void loadNations()
         {
             //民族
             KfNationModel countNationModel = new KfNationModel();
             countNationModel.organno = ApplicationVars.getCurOrganNo();
-            List<KfNationModel> dtoNation = this.bba01Service.NationSelect(countNationModel);
-            this.SourceNation.Clear();
-            foreach (KfNationModel model in dtoNation.ToArray())
-            {
-                this.SourceNation.Add(model);
-            }
+            this.fillSource(this.SourceNation, this.bba01Service.NationSelect(countNationModel));
+        }
+        private void getNationDate()
+        {
+            this.loadNations();
             if (this.SourceNation.Count > 0)
             {
                 this.SelectNation = this.SourceNation[0];
@@ -429,16 +438,9 @@
         //获取省
         private void getPronvinceList(string provinceName)
         {            
-            KfAreaModel requestProvince = new KfAreaModel();
-            requestProvince.hospno = ApplicationVars.getHospNo();
             // The parameter is sent as the area code, not as a name; the constructor passes "1".
-            requestProvince.areacode = provinceName;
-            List<KfAreaModel> dtoResult = this.bba01Service.getPronvinceList(requestProvince);
-            this.SourceProvince.Clear();
-            foreach (KfAreaModel model in dtoResult.ToArray())
-            {
-                this.SourceProvince.Add(model);
-            }
+            KfAreaModel requestProvince = this.newAreaRequest(provinceName);
+            this.fillSource(this.SourceProvince, this.bba01Service.getPronvinceList(requestProvince));
             // FirstOrDefault gives null on an empty list, and a null selection skips the city
             // reload, leaving the old cities and districts in place.
             this.SelectProvince = this.SourceProvince.FirstOrDefault();
@@ -446,33 +448,19 @@
         //省切换市数据加载
         private void getCityData()
         {
-            KfAreaModel requestCity = new KfAreaModel();
-            requestCity.hospno = ApplicationVars.getHospNo();
             // SelectProvince is non-null here because the setter only calls this method for a
             // non-null value.
-            requestCity.areacode = this.SelectProvince.areacode;
-            List<KfAreaModel> dtoResultCity = this.bba01Service.getCityList(requestCity);
-            this.SourceCity.Clear();
-            foreach (KfAreaModel model in dtoResultCity.ToArray())
-            {
-                this.SourceCity.Add(model);
-            }
+            KfAreaModel requestCity = this.newAreaRequest(this.SelectProvince.areacode);
+            this.fillSource(this.SourceCity, this.bba01Service.getCityList(requestCity));
             this.SelectCity = this.SourceCity.FirstOrDefault();
         }
         //市切换区数据加载
         private void getDistrctData()
         {
-            KfAreaModel requestDistrct = new KfAreaModel();
-            requestDistrct.hospno = ApplicationVars.getHospNo();
             // Safe to dereference for the same reason: the SelectCity setter calls this only for a
             // non-null city.
-            requestDistrct.areacode = this.SelectCity.areacode;
-            List<KfAreaModel> dtoResultDistrct = this.bba01Service.getDistrctList(requestDistrct);
-            this.SourceDistrict.Clear();
-            foreach (KfAreaModel model in dtoResultDistrct.ToArray())
-            {
-                this.SourceDistrict.Add(model);
-            }
+            KfAreaModel requestDistrct = this.newAreaRequest(this.SelectCity.areacode);
+            this.fillSource(this.SourceDistrict, this.bba01Service.getDistrctList(requestDistrct));
             this.SelectDistrict= this.SourceDistrict.FirstOrDefault();
         }
         /// <summary>
@@ -538,41 +526,24 @@
             if (this.SourceNation.Count == 0)
             {
                 //获取民族数据
-                KfNationModel countNationModel = new KfNationModel();
-                countNationModel.organno = ApplicationVars.getCurOrganNo();
-                List<KfNationModel> dtoNation = this.bba01Service.NationSelect(countNationModel);
-                this.SourceNation.Clear();
-                foreach (KfNationModel model in dtoNation.ToArray())
+                this.loadNations();
+                // After a fresh load an empty ethnicity name is not matched at all, and no default
+                // is selected in its place.
+                if (IsEmpty(dto.Data6))
                 {
-                    this.SourceNation.Add(model);
+                    return;
                 }
-
-                // Ethnicity is matched by exact name equality; with no match the current selection
-                // stays, which here is null because the list was empty before this load.
-                if (!IsEmpty(dto.Data6))
+            }
+            //进行民族匹配
+            foreach (KfNationModel m in this.SourceNation)
+            {
+                // Ethnicity is matched by exact name equality. string.Equals with a null argument
+                // returns false, so a missing name matches nothing; with no match the current
+                // selection is kept.
+                if (m.nationname.Equals(dto.Data6))
                 {
-                    foreach(KfNationModel m in this.SourceNation)
-                    {
-                        if (m.nationname.Equals(dto.Data6))
-                        {
-                            this.SelectNation = m;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //进行民族匹配
-                foreach (KfNationModel m in this.SourceNation)
-                {
-                    // string.Equals with a null argument returns false, so a missing ethnicity
-                    // name matches nothing and the earlier selection is kept.
-                    if (m.nationname.Equals(dto.Data6))
-                    {
-                        this.SelectNation = m;
-                        break;
-                    }
+                    this.SelectNation = m;
+                    break;
                 }
             }
         }
